A POP3 Connect call can block the calling thread with no upper bound. The only way out is the caller's cancellation token, and a call that first has to wait for an attempt left over from an earlier cancelled call ignores even that. We want an optional overall time limit per connection, covering everything one Connect call waits for. Exceeding it should surface as a TimeoutException, distinct from cancellation. Invalid limits should be rejected when set. Cancelling should also end the wait for a leftover attempt. With no limit set, connects should otherwise behave as today.

Connect is a blocking call around ConnectAsync. It starts the asynchronous connect, stores it in connectionTask, and waits with Task.WhenAny for either that task or a task tied to the cancellation token. If the token wins, connectionTask stays set, and the next Connect call waits for that attempt before it starts another one. The second step is needed because two connects must not overlap on one client.

Neither wait has a limit of its own. The second one ends only when the attempt finishes or the caller cancels, and the token parameter defaults to one that never cancels. A caller who wants "give up after ten seconds" has to build a timed token, and then receives an OperationCanceledException that looks the same as a user cancelling.

The first wait is weaker still. It calls GetAwaiter().GetResult() directly on connectionTask, so the token of the current call plays no part in it. The leftover attempt was given the earlier caller's token and normally ends soon after that token is cancelled. However, the field exists precisely because an attempt can run on after its caller has left. While it does, a second caller is stuck and cannot cancel.

I want a single limit that applies to the whole call, because that is what a blocked thread experiences. Limiting only the new attempt would leave the first wait open-ended, and giving each wait its own allowance would let a call take twice the configured time. So both waits share one CancellationTokenSource, linked to the caller's token and armed with CancelAfter at the start of the call.

The limit becomes a settable property, ConnectTimeout, and not another parameter. Connect overrides a library method, so its signature is fixed, and Pop3Connector already calls it in that form. The default is the infinite time span, for which CancelAfter never fires. A caller who sets nothing therefore gets no new deadline.

The client's inherited Timeout property is the obvious alternative, but it is an integer meant for the library's individual network operations. A connect consists of several of those, such as opening the socket, the TLS handshake and the server greeting, so it does not bound their sum. That inherited name also has a practical consequence: inside this class, a bare Timeout means the property, so the infinite constant has to be written as System.Threading.Timeout.InfiniteTimeSpan.

I pass the linked token to ConnectAsync as well, so an elapsed limit asks the attempt to stop instead of merely abandoning it. This creates a race. The attempt may end as cancelled before WhenAny returns, in which case the wait reports a finished task although the limit caused it. Rethrowing that task would give an OperationCanceledException to a caller who never cancelled. The check after the wait therefore also treats a cancelled task as a timeout when the linked source has fired.

The order of checks matters. The caller's token is examined first, so an explicit cancellation always gives an OperationCanceledException, even if the limit elapses at the same moment. If the caller has not cancelled, an unfinished attempt can only mean that the limit ran out. An attempt that finished by itself keeps its result: a success is accepted, and a TLS failure is rethrown through completedTask as before.

On a timeout, connectionTask stays set, just as it does on cancellation. I considered disconnecting the client at that point, but that would start a second operation on a client whose connect may still be running, which is the overlap this field prevents. The linked source is disposed when Connect exits, possibly while the attempt still holds its token. That is safe because the source has already been cancelled in every case where an unfinished attempt is left behind.

For a concrete case, take a server that accepts the socket but never sends its greeting, with ConnectTimeout at 10 seconds and a token that is never cancelled. Under the present lines there is no such setting, and WhenAny waits until the library itself gives up, if it does. Under the new lines the linked source fires after about 10 seconds, the caller's token is not cancelled, and Connect throws a TimeoutException that names the host and the limit.

For the other case, suppose an earlier attempt is still running for another 30 seconds, and a second call is cancelled after 2 seconds. At present the second call blocks for the full 30 seconds, because GetResult does not know about its token. If the attempt connected after all, the call even returns normally despite the cancellation. With the new lines it throws an OperationCanceledException after about 2 seconds and leaves the attempt in connectionTask. Pop3Spooler checks a deactivation token source, so if that token is what reaches Connect, which still has to be checked, shutdown would probably benefit directly.

If the leftover attempt does finish in time, its failure must still be swallowed, since it belongs to an earlier call. The present catch block does that and also marks the exception as observed. Since the new wait goes through WhenAny and does not rethrow, I read connectionTask.Exception before clearing the field. This keeps the failure from appearing later as an unobserved task exception.

The setter needs validation, because CancelAfter would otherwise complain in the middle of a connect, far from the mistake. Zero and negative values other than the infinite one make no sense as a limit, and I cap the value at int.MaxValue milliseconds, roughly 24.8 days, which CancelAfter accepts on every runtime. Connect copies the property into a local once, so that the exception message reports the limit that was actually applied even if the property changes meanwhile.

Tests can use a local listener that accepts and stays silent. They should pin down that a short limit gives a TimeoutException, that cancelling before the limit gives an OperationCanceledException, and that a refused connection still surfaces its own error while a generous limit is set. The leftover case deserves its own test, in which a second call with a cancelled token returns promptly while the first attempt is held open. It may need a subclass that overrides ConnectAsync, because a real attempt usually obeys its token too quickly. Finally, the setter should reject zero and accept the infinite value. Existing callers compile unchanged, and whoever wants a limit has to set it.

@@ -1,8 +1,9 @@
 /*
  * Wraps the MailKit POP3 client so that a blocking connect can be cancelled and so that connection
  * state is reported through the Status property. Connect starts the library's asynchronous connect
- * and waits for it or for cancellation. An attempt left running by cancellation is kept in
- * connectionTask and awaited by the next Connect call before a fresh attempt starts. The client's
+ * and waits for it, for cancellation or for ConnectTimeout to elapse. An attempt left running by
+ * cancellation or timeout is kept in connectionTask and awaited by the next Connect call, within
+ * that call's own token and time limit, before a fresh attempt starts. The client's
  * Connected, Authenticated and Disconnected events feed Status, which raises
  * ConnectionStatusChanged under syncRoot.
  */
@@ -36,10 +37,12 @@
 		private readonly IGlobalSettings settings;
 		private readonly IAccountSettingsService accountSettingsService;
 		/// <summary>
-		/// Holds a connect attempt that was still running when its caller was cancelled, so the
-		/// next Connect can wait for it to finish.
+		/// Holds a connect attempt that was still running when its caller was cancelled or timed
+		/// out, so the next Connect can wait for it to finish.
 		/// </summary>
 		private Task? connectionTask;
+		// Qualified because the client's own Timeout property hides the class name here.
+		private TimeSpan connectTimeout = System.Threading.Timeout.InfiniteTimeSpan;
 
 		public Pop3Connection(ILogger logger, IGlobalSettings settings, IAccountSettingsService accountSettingsService)
 		{
@@ -49,24 +52,55 @@
 			syncRoot = new object();
 		}
 
+		/// <summary>
+		/// Gets or sets the longest time one Connect call may block, including the wait for an
+		/// attempt left running by an earlier call. The default is infinite, which sets no limit.
+		/// </summary>
+		public TimeSpan ConnectTimeout
+		{
+			get
+			{
+				return connectTimeout;
+			}
+
+			set
+			{
+				if (value != System.Threading.Timeout.InfiniteTimeSpan
+					&& (value <= TimeSpan.Zero || value.TotalMilliseconds > int.MaxValue))
+				{
+					throw new ArgumentOutOfRangeException(nameof(value), value, "The connect timeout must be positive or infinite.");
+				}
+
+				connectTimeout = value;
+			}
+		}
+
 		/// <inheritdoc />
+		/// <exception cref="TimeoutException">ConnectTimeout elapsed before the connect finished.</exception>
 		public override void Connect(string host, int port = 0, SecureSocketOptions options = SecureSocketOptions.Auto, CancellationToken cancellationToken = default)
 		{
 			if (!IsConnected)
 			{
-				// A previous call was cancelled while its attempt ran on; waiting here keeps two
-				// connects from overlapping on one client.
+				// One limit covers the whole call, both the wait for an earlier attempt and the
+				// new connect. An infinite limit never fires.
+				var timeLimit = ConnectTimeout;
+				using var limitCts = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken);
+				limitCts.CancelAfter(timeLimit);
+
+				// A previous call was cancelled or timed out while its attempt ran on; waiting
+				// here keeps two connects from overlapping on one client.
 				if (connectionTask != null)
 				{
-					try
+					if (!WaitForAttempt(connectionTask, limitCts.Token))
 					{
-						connectionTask.GetAwaiter().GetResult();
+						// Still running, so it stays in connectionTask for the next call.
+						cancellationToken.ThrowIfCancellationRequested();
+						throw CreateTimeoutException(host, timeLimit);
 					}
-					catch (Exception)
-					{
-						// The outcome of an earlier attempt was already reported to its own caller.
-					}
-
+
+					// The earlier attempt belongs to its own caller; reading Exception only marks
+					// a failure as observed.
+					_ = connectionTask.Exception;
 					connectionTask = null;
 				}
 				// The earlier attempt may have connected after all, so the state is checked again
@@ -83,17 +117,18 @@
 					Authenticated += Pop3ConnectionAuthenticated;
 					Connected += Pop3ConnectionConnected;
 
-					connectionTask = ConnectAsync(host, port, options, cancellationToken);
-					using (CancellationTokenTaskSource cancellationTcs = new CancellationTokenTaskSource(cancellationToken))
+					connectionTask = ConnectAsync(host, port, options, limitCts.Token);
+					var finished = WaitForAttempt(connectionTask, limitCts.Token);
+
+					// On cancellation or timeout connectionTask is left set on purpose, so the
+					// still-running attempt is awaited by the next call.
+					cancellationToken.ThrowIfCancellationRequested();
+
+					// The limit also cancels the attempt, which may end before the wait returns.
+					if (!finished || (connectionTask.IsCanceled && limitCts.IsCancellationRequested))
 					{
-						// Waits for whichever finishes first, the connect or the token; the
-						// token's own task never faults, so nothing is thrown here.
-						Task.WhenAny(connectionTask, cancellationTcs.Task).GetAwaiter().GetResult();
+						throw CreateTimeoutException(host, timeLimit);
 					}
-
-					// On cancellation connectionTask is left set on purpose, so the still-running
-					// attempt is awaited by the next call.
-					cancellationToken.ThrowIfCancellationRequested();
 
 					var completedTask = connectionTask;
 					connectionTask = null;
@@ -102,6 +137,26 @@
 					completedTask.GetAwaiter().GetResult();
 				}
 			}
+		}
+
+		/// <summary>
+		/// Blocks until the attempt finishes or the token is cancelled. Returns whether the attempt
+		/// has finished; its outcome is left for the caller to inspect.
+		/// </summary>
+		private static bool WaitForAttempt(Task attempt, CancellationToken token)
+		{
+			using (CancellationTokenTaskSource cancellationTcs = new CancellationTokenTaskSource(token))
+			{
+				// WhenAny never faults itself, so nothing is thrown here.
+				Task.WhenAny(attempt, cancellationTcs.Task).GetAwaiter().GetResult();
+			}
+
+			return attempt.IsCompleted;
+		}
+
+		private static TimeoutException CreateTimeoutException(string host, TimeSpan timeLimit)
+		{
+			return new TimeoutException($"Connecting to {host} did not finish within {timeLimit}.");
 		}
 
 		private void Pop3ConnectionDisconnected(object? sender, EventArgs e)
